The server I pick from the server menu is forgotten as soon as the app restarts. Every load quietly switches back to whichever server the panel reports as least loaded, so anyone who prefers a particular location has to pick it again each time. The app should remember a manual server choice across restarts and restore it whenever the panel still lists that server. It should fall back to the least-loaded server only when that server is missing. The menu should also offer a way back to automatic selection and show which choice is active.

Right now the server selection lives only in memory. After ActivateAndLoadAsync loads the profiles, it always assigns `_selectedServer = _servers.OrderBy(server => server.load_percent).FirstOrDefault()`. SelectServer_Click builds a context menu whose items only set `_selectedServer` and update ServerName. Nothing about that click reaches disk. A restart therefore throws the user's choice away and the least-loaded server wins again. That is the whole gap. Everything else that describes the device, such as the id, the token and the pending-update marker, already persists under DeviceDirectory.

Here is an example. The panel returns two servers: one with code "sg-1" at load 40 and one with code "id-2" at load 10. The user opens the menu, picks "sg-1" and closes the app. On the next start the current lines select "id-2", because 10 is lower than 40. With the change, the stored code "sg-1" is found in the list, so that server is selected and ServerName shows its label. If the stored code is "jp-3" and the panel no longer lists it, the new lines fall back to "id-2", exactly as today.

For storage I follow the pattern the file already uses for the access token: a small text file in DeviceDirectory, loaded in the constructor next to the device id and token, with its own load and save helpers. The value I store is the server's `code`, not its name or index. The code already identifies the profile file written in ConnectButton_Click, and it is the field least likely to change when the panel reorders servers or adjusts display names. An index would point to the wrong server as soon as the order changes. The name mixes in display text.

I keep the preference in a new field, `_preferredServerCode`, separate from `_selectedServer`. They mean different things. `_selectedServer` is what the connect button will use right now. The preference is what the user asked for. The two can differ when the preferred server is missing from the current list. In that case I fall back for this session but leave the stored code in place, so the user's choice comes back once the panel lists that server again. Clearing it on a single missing load would make a temporary outage erase the setting.

The selection logic moves into two small helpers. PickLeastLoadedServer keeps the existing OrderBy expression unchanged, so ties still keep the panel's order and an empty list still yields null. PickInitialServer tries the stored code first and otherwise delegates to the least-loaded pick. ActivateAndLoadAsync calls PickInitialServer where the inline expression stood, and I rewrite the comment there to describe the new order. The `if (_selectedServer is not null)` guard around ServerName stays, so an empty list still leaves the label untouched. The least-loaded helper exists separately because the menu's automatic entry needs exactly that fallback without looking at the stored code.

Matching uses an ordinal comparison against the trimmed server code. The loader trims the file contents, just as LoadAccessToken and LoadOrCreateDeviceId already do. Comparing against `server.code.Trim()` means a code with stray whitespace still matches the value it was saved from. If two servers share a code, FirstOrDefault picks the first in panel order, which matches how ties already behave.

The menu gets two visible changes. A first item, "Otomatis · beban terendah", clears the preference and deletes the file. It then selects the least-loaded server, updating ServerName only when there is one. Without this item, the only way back to automatic choice would be to delete a file in AppData by hand. A Separator follows it only when there are servers to list. Each server item now also stores its code when clicked. Checked marks show the active choice. The automatic item is checked when no preference is stored. A server item is checked when its trimmed code equals the stored code.

I deliberately do not tie the checkmarks to `_selectedServer`. When the stored server is missing and the fallback is in use, checking the fallback would suggest the user picked it. Checking "automatic" would hide that a preference is still remembered. Leaving nothing checked in that case is the honest state.

One caller-visible difference follows from this. With an empty server list, the menu used to open empty. Now it holds the automatic item alone. Clicking that item sets `_selectedServer` to null, but with an empty list the field can only be null already, since it is only ever assigned from `_servers`. Nothing observable changes apart from the menu entry. I keep the "Each lambda captures its own loop variable" remark in the doc comment, because the server item lambdas still rely on that.

A server with a blank code can still be selected for the session. Its click saves null, which removes any earlier stored pick, and the automatic item shows as checked next time. That is consistent, because there is nothing stable to remember for such a server, and storing an empty string would be ambiguous with "no preference". The loader also turns a blank file into null, following the same convention the token uses.

Saving is wrapped differently from SaveAccessToken. A failed token save should surface, because the app cannot work without the token. A remembered server is only a convenience, so an IOException or UnauthorizedAccessException while writing or deleting the file is swallowed. The click still applies the selection in memory. File.Delete does not throw for a missing file. A missing directory raises DirectoryNotFoundException, which is an IOException and is covered. The write path calls Directory.CreateDirectory first, just like the existing save helpers. Loading stays uncaught, like LoadAccessToken, and the constructor has already created the directory through LoadOrCreateDeviceId.

The constructor comment says "Both values are read from disk". With a third value that is no longer accurate, so it becomes "These values". The DeviceDirectory doc comment lists what the folder holds, so it gains the remembered server choice. No server protocol, request body or existing file format changes. The new file sits beside the others and is ignored by older builds.

I leave some things alone on purpose. Picking a server while OpenVPN is running still only changes the selection, as it does today. The connection status text and the profile-writing path are untouched. The connect button's enabled state is still set only where it is set now.

A test should pin down a few cases. A stored code that is present wins over a lower-loaded server. A stored code that is absent falls back to the least-loaded server and stays stored. The automatic item deletes the file and restores the least-loaded pick. A blank or whitespace-only file loads as no preference. Selecting a server with a blank code leaves no file behind. With an empty list, the menu shows just the automatic item and the selection stays null.

@@ -65,6 +65,11 @@
     private List<AppServer> _servers = [];
     private AppServer? _selectedServer;
     /// <summary>
+    /// Code of the server the user last picked from the menu, kept on disk across restarts. Null
+    /// means the least-loaded server is chosen automatically on every load.
+    /// </summary>
+    private string? _preferredServerCode;
+    /// <summary>
     /// Non-null from a successful Start until HandleOpenVpnExit disposes it; ConnectButton_Click
     /// uses it to choose between connecting and disconnecting.
     /// </summary>
@@ -74,9 +79,10 @@
     public MainWindow()
     {
         InitializeComponent();
-        // Both values are read from disk before the Loaded handler needs them.
+        // These values are read from disk before the Loaded handler needs them.
         _deviceId = LoadOrCreateDeviceId();
         _accessToken = LoadAccessToken();
+        _preferredServerCode = LoadPreferredServerCode();
         _http.DefaultRequestHeaders.Accept.ParseAdd("application/json");
         Loaded += async (_, _) =>
         {
@@ -264,9 +270,10 @@
             var profileJson = await profileResponse.Content.ReadAsStringAsync();
             _servers = JsonSerializer.Deserialize<ProfilesResponse>(profileJson)?.data?.servers ?? [];
 
-            // Picks the least-loaded server; OrderBy is stable, so ties keep the panel's order. An
-            // empty list yields null and leaves ServerName unchanged.
-            _selectedServer = _servers.OrderBy(server => server.load_percent).FirstOrDefault();
+            // Restores the server the user picked last time if the panel still lists it, and
+            // otherwise falls back to the least-loaded one. An empty list yields null and leaves
+            // ServerName unchanged.
+            _selectedServer = PickInitialServer();
             if (_selectedServer is not null)
             {
                 ServerName.Text = ServerLabel(_selectedServer);
@@ -458,16 +465,48 @@
     }
 
     /// <summary>
-    /// Builds a fresh menu on each click. An empty server list opens an empty menu. Each lambda
-    /// captures its own loop variable, so clicking selects that item's server.
+    /// Builds a fresh menu on each click. The first item returns to automatic choice of the
+    /// least-loaded server and forgets the stored pick; each server item after it stores that
+    /// server's code so the choice survives a restart. The automatic item is checked when no pick
+    /// is stored, a server item when its code is the stored one. An empty server list shows only
+    /// the automatic item. Each lambda captures its own loop variable, so clicking selects that
+    /// item's server.
     /// </summary>
     private void SelectServer_Click(object sender, RoutedEventArgs e)
     {
         var menu = new ContextMenu();
+        var automatic = new MenuItem { Header = "Otomatis · beban terendah", IsChecked = _preferredServerCode is null };
+        automatic.Click += (_, _) =>
+        {
+            _preferredServerCode = null;
+            SavePreferredServerCode(null);
+            _selectedServer = PickLeastLoadedServer();
+            if (_selectedServer is not null)
+            {
+                ServerName.Text = ServerLabel(_selectedServer);
+            }
+        };
+        menu.Items.Add(automatic);
+        if (_servers.Count > 0)
+        {
+            menu.Items.Add(new Separator());
+        }
         foreach (var server in _servers)
         {
-            var item = new MenuItem { Header = $"{server.name} · {server.city} · beban {server.load_percent:0}%" };
-            item.Click += (_, _) => { _selectedServer = server; ServerName.Text = ServerLabel(server); };
+            var item = new MenuItem
+            {
+                Header = $"{server.name} · {server.city} · beban {server.load_percent:0}%",
+                IsChecked = _preferredServerCode is not null && string.Equals(server.code.Trim(), _preferredServerCode, StringComparison.Ordinal)
+            };
+            item.Click += (_, _) =>
+            {
+                _selectedServer = server;
+                ServerName.Text = ServerLabel(server);
+                // A server without a code cannot be found again later, so it is used for this
+                // session only and leaves no stored pick.
+                _preferredServerCode = string.IsNullOrWhiteSpace(server.code) ? null : server.code.Trim();
+                SavePreferredServerCode(_preferredServerCode);
+            };
             menu.Items.Add(item);
         }
         menu.IsOpen = true;
@@ -482,8 +521,8 @@
     }
 
     /// <summary>
-    /// Roaming AppData folder holding the device id, access token, pending-update marker and
-    /// written profiles.
+    /// Roaming AppData folder holding the device id, access token, pending-update marker, the
+    /// remembered server choice and written profiles.
     /// </summary>
     private static string DeviceDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VPNRakyat");
 
@@ -520,6 +559,41 @@
         File.WriteAllText(Path.Combine(DeviceDirectory, "access-token.txt"), token);
     }
 
+    /// <summary>
+    /// A missing file or one holding only whitespace means no stored pick.
+    /// </summary>
+    private static string? LoadPreferredServerCode()
+    {
+        var path = Path.Combine(DeviceDirectory, "preferred-server.txt");
+        if (!File.Exists(path)) return null;
+        var code = File.ReadAllText(path).Trim();
+        return string.IsNullOrWhiteSpace(code) ? null : code;
+    }
+
+    /// <summary>
+    /// Null removes the stored pick. The remembered server is only a convenience, so a file that
+    /// cannot be written or deleted just means the choice is not kept; the selection itself still
+    /// applies for this session.
+    /// </summary>
+    private static void SavePreferredServerCode(string? code)
+    {
+        try
+        {
+            var path = Path.Combine(DeviceDirectory, "preferred-server.txt");
+            if (code is null)
+            {
+                File.Delete(path);
+                return;
+            }
+            Directory.CreateDirectory(DeviceDirectory);
+            File.WriteAllText(path, code);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Failing to remember the server must never block choosing it.
+        }
+    }
+
     private static string? FindOpenVpnExecutable()
     {
         var candidates = new[]
@@ -539,6 +613,26 @@
         string.Concat(value.Select(character => Path.GetInvalidFileNameChars().Contains(character) ? '_' : character));
 
     private static string ServerLabel(AppServer server) => $"{server.name} · {server.city} · beban {server.load_percent:0}%";
+
+    /// <summary>
+    /// OrderBy is stable, so ties keep the panel's order; an empty list yields null.
+    /// </summary>
+    private AppServer? PickLeastLoadedServer() => _servers.OrderBy(server => server.load_percent).FirstOrDefault();
+
+    /// <summary>
+    /// The stored code is matched ordinally against each trimmed server code. A code the panel no
+    /// longer lists falls back to the least-loaded server but stays stored, so the choice returns
+    /// once that server is listed again.
+    /// </summary>
+    private AppServer? PickInitialServer()
+    {
+        if (!string.IsNullOrWhiteSpace(_preferredServerCode))
+        {
+            var preferred = _servers.FirstOrDefault(server => string.Equals(server.code.Trim(), _preferredServerCode, StringComparison.Ordinal));
+            if (preferred is not null) return preferred;
+        }
+        return PickLeastLoadedServer();
+    }
 
     /// <summary>
     /// Called on background reader threads; the null Data that marks end of stream is dropped
